The Spanish, Portuguese, Italian and French texts for the about box and the status-bar ready message read as word-by-word translations. "Descargar-tienda" and "Scarica-negozio" are examples, and Italian shows "disposto" where "ready" is meant. Users of those languages should see natural wording.

The constructor of MDIFORM_TEXTE fills one row of BasisTexte per language. Slot 1 is the about text and slot 2 is the ready message. Callers pick a row with User_Language - 1, so Spanish (3) reads row 2 and Italian (5) reads row 4. In rows 2 to 5 the German "Download-Shop" was carried over piece by piece. The result is a verb in the infinitive or imperative glued to a noun: "Descargar-tienda", "Baixar-loja", "Scarica-negozio" and "Téléchargez le magasin". "Entwickler" came out as "diseñadores" (designers) in Spanish and "fomentador" (promoter, singular) in Portuguese. The Italian "sviluppatore" is singular after "per". For the ready message, Spanish "dispuesto" and Portuguese and Italian "disposto" mean "willing" rather than "ready". The Italian first line also writes "della Applicazione", where Italian elides to "dell'Applicazione".

I correct only the wording of those cells. I add no slots, and I leave the German and English rows alone. This keeps the 6 x 5 array and every slot number as they are, so a lookup like BasisTexte[User_Language - 1, 4] still finds the same kind of text. I keep the Environment.NewLine pair in the about text, the trailing "..." of the ready text and the web address exactly as they stand. The French "prêt..." is already right. Slot 0, the product name, stays unchanged in every row.

For example, with User_Language 3 the ready text at [2,2] is now "... dispuesto..." and becomes "... listo...". With User_Language 5 the about text at [4,1] currently contains "Visiti il nostro Scarica-negozio e la pagina per sviluppatore". It becomes "Visiti il nostro negozio di download e la pagina per sviluppatori", and its first line starts "Gestisce finestre dell'Applicazione 1". The new strings are about the same length as the old ones, so a status bar that fits the current text probably fits these too.

A test should fill an instance and check each language. Slot 1 of every row should still contain the unchanged address and two consecutive newlines. Slot 2 should still end in "...". Rows 2 to 5 should no longer contain the hyphenated compounds.

@@ -107,28 +107,28 @@
 
             BasisTexte[2,0] = "Multimedia Theater";
             BasisTexte[2,1] = "Administra ventanas de la Aplicación 1 y del programa base." + Environment.NewLine + Environment.NewLine +
-                              "Visite nuestra Descargar-tienda y la página para diseñadores en www.vendor-site.example.";
-            BasisTexte[2,2] = "Multimedia Theater dispuesto...";
+                              "Visite nuestra tienda de descargas y la página para desarrolladores en www.vendor-site.example.";
+            BasisTexte[2,2] = "Multimedia Theater listo...";
             BasisTexte[2,3] = "Barra de estado: muestra ayudas para los menús";
             BasisTexte[2,4] = "Multimedia Theater (Versión de prueba)";
 
             BasisTexte[3,0] = "Multimedia Theater";
             BasisTexte[3,1] = "Administra janelas da Aplicação 1 e do programa base." + Environment.NewLine + Environment.NewLine +
-                              "Visite nossa Baixar-loja e a página para fomentador em www.vendor-site.example.";
-            BasisTexte[3,2] = "Multimedia Theater disposto...";
+                              "Visite nossa loja de downloads e a página para desenvolvedores em www.vendor-site.example.";
+            BasisTexte[3,2] = "Multimedia Theater pronto...";
             BasisTexte[3,3] = "Barra de estado: mostra dicas para os menus";
             BasisTexte[3,4] = "Multimedia Theater (Versão de teste)";
 
             BasisTexte[4,0] = "Multimedia Theater";
-            BasisTexte[4,1] = "Gestisce finestre della Applicazione 1 e del programma base." + Environment.NewLine + Environment.NewLine +
-                              "Visiti il nostro Scarica-negozio e la pagina per sviluppatore su www.vendor-site.example.";
-            BasisTexte[4,2] = "Multimedia Theater disposto...";
+            BasisTexte[4,1] = "Gestisce finestre dell'Applicazione 1 e del programma base." + Environment.NewLine + Environment.NewLine +
+                              "Visiti il nostro negozio di download e la pagina per sviluppatori su www.vendor-site.example.";
+            BasisTexte[4,2] = "Multimedia Theater pronto...";
             BasisTexte[4,3] = "Barra di stato: mostra suggerimenti per i menu";
             BasisTexte[4,4] = "Multimedia Theater (Versione di prova)";
 
             BasisTexte[5,0] = "Multimedia Theater";
             BasisTexte[5,1] = "Gère des fenêtres de l'Application 1 et du programme de base." + Environment.NewLine + Environment.NewLine +
-                              "Visitez notre Téléchargez le magasin et la page pour développeurs sur www.vendor-site.example.";
+                              "Visitez notre boutique de téléchargement et la page pour développeurs sur www.vendor-site.example.";
             BasisTexte[5,2] = "Multimedia Theater prêt...";
             BasisTexte[5,3] = "Barre d'état : montre des aides pour les menus";
             BasisTexte[5,4] = "Multimedia Theater (Version d'essai)";
